Each ribbon image states its size twice: once in the name and once in the number its property passes along. Nothing compares the two. If an image whose name ends in 32x32 is given 16, the ribbon quietly receives a small picture, and since the placeholders are blank, nobody is likely to spot it. A zero or negative size fails without saying which image is at fault. Reading an image whose size is not 16 or 32, or does not fit its name, should fail with an error naming that image. Names without a size stay at 16, and correctly declared images must work as before.

Blank takes any integer and hands it straight to the Bitmap constructor as both width and height. The only thing tying that integer to the property is the comment saying that the number matches the suffix of the name. So the size is written twice on every property line but two, and the compiler is content with any pair. With a long run of nearly identical one-line properties, a copied line whose name is changed but whose number is not is the natural mistake here.

What makes the mistake costly is that it is silent. If login_32x32 were declared with Blank(16), the present code would return a 16 by 16 bitmap: 256 pixels where the name promises 1024, and no error. The images are blank placeholders, so looking at the ribbon probably would not reveal it either. A size of zero or below does fail, but inside the Bitmap constructor, which knows nothing of the property that asked, so the message cannot say which image is wrong.

I want Blank itself to refuse a size that does not belong to the image being read. It is the one place every one of these properties goes through, so a single check there covers them and any added later. To compare against the name it has to know the name, and CallerMemberName supplies exactly that: inside an expression-bodied property the compiler fills in the property's own name. The property lines can therefore stay as they are, with no third copy of the size or name for someone to get wrong.

The tempting alternative is to drop the number and work the size out from the name alone. That removes the duplication, but it means touching every property and gives a misspelt suffix nowhere to be caught: a name ending in _23x32 would have to be guessed at or parsed into something odd. Splitting Blank into a small and a large variant has a similar flaw, since a property could still call the wrong one. Keeping the number and checking it against the name is the smaller step and catches both kinds of slip.

There are two checks. First, the size must be 16 or 32, the only sizes used here; 0, -16 or 61 gives an ArgumentOutOfRangeException carrying the value and the image name. Second, the name must end in an underscore and the size written twice, compared ordinally. For login_32x32 with 32 the expected ending is _32x32, it matches, and a 32 by 32 bitmap comes back as today. For login_32x32 with 16 the expected ending is _16x16, it does not match, and an ArgumentException names login_32x32 and the 16.

The awkward case is icon_cogs and icon_document, which carry no size and pass 16. They must keep working, so a name that does not end in a digit is accepted at 16 and only at 16; icon_cogs with 32 is refused. Using the last character as the sign of a size also means that a mistyped ending such as _16x24 or _23x32 is not mistaken for an unsized name. The price is that an unsized name ending in a digit, say icon_cogs2, would be refused too. I accept that, because the error is immediate and the remedy is to put the size in the name.

For correctly declared images nothing else moves: every read still builds a fresh Bitmap, and whoever reads it still owns the unmanaged memory behind it. Both checks run before the Bitmap is constructed, so a refusal leaves nothing to dispose. The cost is a short string comparison per read, small beside allocating an image. The comments on the two size groups should say that the match is now enforced, and the unsized pair deserves a remark of its own.

A test should read every Bitmap property by reflection and assert that width and height equal the size in the name, or 16 where there is none; that also confirms no existing declaration is tripped by the check. Beyond that, it should call Blank with an explicit name: 16 with login_32x32 and 32 with icon_cogs must give the argument error, 0 and 61 the out-of-range one, and each message must contain the image name.

@@ -4,8 +4,13 @@
  * icon_document, take 16. Because they are expression-bodied properties, every read builds a fresh
  * Bitmap rather than returning a shared one, so two reads of the same property never give the same
  * object.
+ *
+ * The size is thus written twice, in the name and in the call. Blank compares the two on every
+ * read and throws when they disagree, so a mistyped size cannot pass as a wrongly sized image.
  */
+using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace PelbeRo.Properties
 {
@@ -14,15 +19,48 @@
     /// </summary>
     internal static class Resources
     {
+        private const int SmallSide = 16;
+        private const int LargeSide = 32;
+
         /// <summary>
         /// Builds a square bitmap whose width and height are both size pixels; for example,
         /// Blank(32) gives 32 by 32. Each call makes a new Bitmap, and as a GDI+ image it holds
-        /// unmanaged memory until it is disposed.
+        /// unmanaged memory until it is disposed. The compiler fills in name with the property
+        /// that calls; a size that is not 16 or 32, or does not fit that name, throws.
         /// </summary>
-        private static Bitmap Blank(int size) => new Bitmap(size, size);
+        private static Bitmap Blank(int size, [CallerMemberName] string name = null)
+        {
+            if (size != SmallSide && size != LargeSide)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    $"The side of image {name} must be {SmallSide} or {LargeSide} pixels.");
+            }
+
+            if (!NameFits(name, size))
+            {
+                throw new ArgumentException(
+                    $"The name of image {name} does not fit its side of {size} pixels.", nameof(size));
+            }
+
+            return new Bitmap(size, size);
+        }
 
         /// <summary>
-        /// Each 16x16 property passes 16 to Blank, matching the suffix of its name.
+        /// True if name ends in the given size, as in _32x32 for 32. A name that does not end in
+        /// a digit states no size and fits 16 only.
+        /// </summary>
+        private static bool NameFits(string name, int size)
+        {
+            if (name.EndsWith($"_{size}x{size}", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return size == SmallSide && !char.IsDigit(name[name.Length - 1]);
+        }
+
+        /// <summary>
+        /// Each 16x16 property passes 16 to Blank, which checks it against the suffix of the name.
         /// </summary>
         internal static Bitmap admin_16x16 => Blank(16);
         internal static Bitmap Analysis_16x16 => Blank(16);
@@ -34,13 +72,16 @@
         internal static Bitmap drilldown_16x16 => Blank(16);
         /// <summary>
         /// Each 32x32 property passes 32, giving four times the pixels of a 16-pixel image: 1024
-        /// against 256.
+        /// against 256. Blank refuses any other size under such a name.
         /// </summary>
         internal static Bitmap drilldown_32x32 => Blank(32);
         internal static Bitmap filters_32x32 => Blank(32);
         internal static Bitmap function_run_16x16 => Blank(16);
         internal static Bitmap function_wizard_32x32 => Blank(32);
         internal static Bitmap help_16x16 => Blank(16);
+        /// <summary>
+        /// icon_cogs and icon_document state no size in their names, so Blank holds them to 16.
+        /// </summary>
         internal static Bitmap icon_cogs => Blank(16);
         internal static Bitmap icon_document => Blank(16);
         internal static Bitmap log_16x16 => Blank(16);
